The active separator line lookup takes only one area code, so a caller covering several areas must query once per area and merge the results. Let it accept several area codes separated by commas in one request, while single-code requests keep returning what they do now.

GetLinesList compares area_code for equality with one bound value, the text it receives or an empty string for null. If a caller passes "A1,B2", the query looks for an area whose code is literally that five-character text, so lines in A1 and in B2 are both left out. Nothing signals that the request was misunderstood; the list is simply short or empty. Anyone who needs two areas has to call twice and join the lists.

I keep the signature, since the method probably implements an interface member and an extra optional parameter would stop it from matching. The existing string can carry the list. Handing an array to the query and relying on the library to expand it is tempting, but I prefer one explicit SugarParameter per code, so every value stays bound just as the single filter is today. Only the generated parameter names go into the SQL text.

The text as given always stays among the values, and splitting happens only when it contains a comma. For "A1" the filter becomes area_code in (@areaCode0) with that same value, which selects the same rows as the equality does. For null it is still one empty string. For "A1, B2" the values are the whole text, "A1" and "B2", so lines from both areas come back, and an area code that really contains a comma still matches. Blank pieces, as in "A1,,B2", are dropped, so a stray comma does not pull in lines with an empty area code. Because the whole text is always present, the in list can never be empty.

The active_flag condition stays, and each row still carries area_code, so a caller can tell the areas apart. I add no ordering, so rows from different areas may come back mixed. A test should pin down a single code, null, two codes with a space after the comma, a doubled comma, and an inactive line in one of the requested areas. The comments that speak of a single area need to follow.

@@ -2,7 +2,8 @@
  * Reads pack separator settings and active separator lines, and asks a stored procedure for a
  * separator position and error text for a serial number on a line. The procedure's answer comes
  * back through out parameters. The two list queries bind their filter, using an empty string when
- * it is null, and map rows onto entities.
+ * it is null, and map rows onto entities. The area filter of the line query may hold several
+ * codes separated by commas.
  */
 using SqlSugar;
 using System;
@@ -57,13 +58,24 @@
             return Db.Ado.SqlQuery<PackProtectorSetting>(sql, new { lineId = lineId ?? "" }).ToList();
         }
 
+        /// <summary>
+        /// areaCode is one area code, or several separated by commas, such as "A1,B2".
+        /// </summary>
         public List<separator_lines> GetLinesList(string areaCode)
         {
-            // Only lines with active_flag 1 in the requested area are returned.
+            // The text as given always stays in the filter, so a code that holds a comma still matches.
+            var areaCodes = new List<string> { areaCode ?? "" };
+            if (areaCodes[0].Contains(","))
+            {
+                areaCodes.AddRange(areaCodes[0].Split(',').Select(x => x.Trim()).Where(x => x != ""));
+            }
+            var parameters = areaCodes.Select((code, i) => new SugarParameter("@areaCode" + i, code)).ToList();
+            var names = string.Join(",", parameters.Select(p => p.ParameterName));
+            // Only lines with active_flag 1 in one of the requested areas are returned.
             string sql = @"select line_id,line_desc,area_code,active_flag
                          FROM mes_level2_iface.dbo.separator_lines
-                         WHERE active_flag=1 and area_code=@areaCode";
-            return Db.Ado.SqlQuery<separator_lines>(sql, new { areaCode = areaCode ?? "" }).ToList();
+                         WHERE active_flag=1 and area_code in (" + names + ")";
+            return Db.Ado.SqlQuery<separator_lines>(sql, parameters).ToList();
         }
     }
 }
